In an amount box that already holds a decimal point, typing a point over a selection that includes it does nothing, so the user must delete the old amount first. Let a point typed in a text box replace the selected one, still never allowing a second point.

The amount overload of FilterNumbricKeyPrees, the one that takes the sender, reads the whole Text of the control and swallows a typed point whenever that text already contains one. It ignores the selection, and its own comment says so. Yet a typed character replaces whatever is selected, so the question that matters is whether a point would remain after the replacement. With "12.5" fully selected and a point typed to begin a new amount, Text contains a point, Handled becomes true and the box still shows "12.5". Digits typed over the same selection go through, which makes the refusal look arbitrary.

I want the check to run on the text left once the selection is taken out. For "12.5" fully selected that remainder is empty, so the point passes as '.' and replaces the amount. With only "12" selected the remainder is ".5", which still holds a point, so the key is swallowed as it is today. A simpler test would ask whether the selected text contains a point, but a pasted "1.2.3" with one point selected would then accept another while one remains outside the selection. Checking the remainder avoids that.

The selection is read only when the sender is a TextBox. The other candidate is TextBoxBase, but that also covers MaskedTextBox, whose Text can leave out mask characters, so selection positions need not fit the string and Remove could throw. Any other control, a ComboBox included, keeps the whole-text check, and a sender that is not a Control still gives an empty text and lets the point through. With nothing selected, Remove takes away zero characters, even with the caret at the end, so "125" accepts a point and "12.5" refuses one as before. The Persian decimal separator follows the same path and still arrives as '.'.

The signature stays as it is, and the cash payment screens that call the one-argument overload are not affected. The summary and the comment about the selection have to change, because both describe the old rule. A test should pin down "12.5" with everything selected, with only the point selected, with "12" selected and with no selection, plus a ComboBox sender whose text holds a point.

@@ -333,6 +333,17 @@
 
             #region key-press filters
             private const char Backspace = '\b';
+            /// <summary>The text of the sender without the part selected in a text box, which the typed character replaces.</summary>
+            private static string TextOutsideSelection(object sender)
+            {
+                // A sender that is not a Control gives an empty text.
+                var text = (sender as System.Windows.Forms.Control)?.Text ?? "";
+                // The selection is read only from a TextBox; any other control gives its whole text.
+                var box = sender as System.Windows.Forms.TextBox;
+                if (box == null)
+                    return text;
+                return text.Remove(box.SelectionStart, box.SelectionLength);
+            }
             /// <summary>Persian and Arabic-Indic digits are taken as the ASCII digits they stand for.</summary>
             private static void NormalizeDigit(KeyPressEventArgs e)
             {
@@ -384,17 +395,16 @@
                     return;
                 FilterNumbricKeyPrees(e, allowDecimal);
             }
-            /// <summary>For an amount box: digits, and one decimal point while the box has none.</summary>
+            /// <summary>For an amount box: digits, and one decimal point while the box has none outside its selection.</summary>
             public static void FilterNumbricKeyPrees(KeyPressEventArgs e, object sender)
             {
                 NormalizeDigit(e);
                 if (e.KeyChar == '.' || e.KeyChar == '\u066B')
                 {
                     // A sender that is not a Control gives an empty text, so the point passes.
-                    var text = (sender as System.Windows.Forms.Control)?.Text ?? "";
-                    // The whole text is checked, even when a selection containing the point would
-                    // be replaced. Example: in "12.5" a point is swallowed; in "125" it passes as
-                    // '.'.
+                    var text = TextOutsideSelection(sender);
+                    // Only the text that stays is checked. Example: in "12.5" a point is swallowed
+                    // unless the selection covers the old point; in "125" it passes as '.'.
                     if (text.Contains("."))
                         e.Handled = true;
                     else
